Building the final palette wastes entries and merges the wrong colors. GetContentPath can return far fewer colors than maxColors, because the last reduction collapses a whole node even when one merge would do. It also picks nodes by how recently they were created, so common colors are averaged away while rare ones survive. On deep trees, colors differing only in the lowest red or green bits share a leaf even when the palette has room. We want exactly maxColors entries whenever more leaves exist, rarely used colors merged first, and distinct colors kept apart. Palette contents and indexes may change; single TestOfTypeB steps still fold one whole node.

The palette comes out of GetContentPath, which loops on TestOfTypeB while ShowTitleBar is greater than maxColors and then numbers the leaves that are left. Each TestOfTypeB call walks up from m_Depth - 1 to the deepest level with a non-empty list, takes the head of that list and folds it with ReadSize. I see three separate ways in which this gives a worse palette than the caller has paid for, and they all come down to colors being merged that did not have to be.

The first is overshoot. ReadSize always merges every child and returns the number of children minus one, so one call can drop the leaf count by as much as seven. The loop has no say in that. If the count is one over the limit and the head node has eight children, the palette lands six entries short of what was allowed.

A small case shows how bad this gets. I take a tree of depth 1 and insert the eight corner colors, from 0x000000 to 0xFFFFFF with every channel either 00 or FF, once each. There are eight leaves under the root. With GetContentPath(7), the present loop sees 8 > 7, folds the root, and the count becomes 1. The palette is a single gray of 127, 127, 127, since each channel sums to 1020 over eight hits. Seven entries were asked for and one comes back.

The second is the choice of node. The comment in TestOfTypeB says it plainly: it reduces the node most recently added to the list. That has nothing to do with how much the image uses those colors. If the newest node holds a thousand hits and an older one at the same level holds two, the thousand are averaged and the two keep their exact shades. By the time the palette is built the hit counts are known, so there is no reason to ignore them.

The third is in the slot calculation, which appears once in ToCookie and once in VisitSequence. The red bit is shifted right by remainder-2 and the green bit by remainder-1, where remainder is 7-level. At level 6 the red shift is -1, and at level 7 red is shifted by -2 and green by -1. C# uses only the low five bits of an int shift count, so -1 means 31 and -2 means 30, and the bit vanishes. In a tree of depth 8, 0x000000 and 0x020000 therefore end up in the same leaf and average to a red of 1, even if the palette has hundreds of free places. Both copies share the mistake, so lookups stay consistent with inserts and nothing fails loudly. Trees of depth 6 or less never reach those levels.

For the slot I move the packing into one helper, ChildSlot, that tests the level's mask against each channel and sets bit 2, 1 or 0. No shift depends on the level any more, and the two walks cannot drift apart. For levels 0 to 5 the result is the same as now: 0x80C000 at level 0 still gives 6. At level 6, 0x020000 now gives 4 where it used to give 0, so the two colors above become two leaves.

For the order of reduction I considered having TestOfTypeB scan its list for the least used node on every call. That is simple, but on a large tree reduced only at the end it is quadratic in the number of nodes. Folding a node does not alter the hits of its neighbors on the same level, so sorting each level once, when the reduction first arrives there, is enough. GetContentPath is the right moment for it, because the counts are complete then; halfway through reading an image they would say little.

I count a node's hits from its children just before sorting, not on the way down during inserts. Since the level being reduced is the deepest one with any inner nodes, all the children there are leaves, so the sum is one pass over eight slots. It also adds no work to each inserted color.

The sort itself is a merge sort over the OrderItem links. List.Sort would be shorter, but it is not stable, and ties are very common here: many nodes hold a single hit. With a stable sort, ties keep the newest node first, as the list has it today, and the same image gives the same palette on every framework version.

For the overshoot, the reduction needs to merge part of a node. When folding the head would drop more leaves than the excess, I merge its two least used leaves as many times as there are leaves over the limit. The slots of the dropped leaf are pointed at the surviving one, so the node stays an inner node and the remaining children keep their exact averages. A lookup simply follows the slot to the shared leaf, and a later insert adds to it, so neither walk needs a special case. I prefer this to folding into the parent and splitting again, which the sums do not allow.

Shared leaves do matter wherever children are enumerated. MartAsReadTest must number a shared leaf once, or the palette would hold duplicates and the stored index would be that of the last copy. ReadSize must add its sums once, or a later fold would double its weight and report too large a drop. One small test, IsFirstSlot, answers both, along with the leaf and hit counts. It looks back at earlier slots, so ReadSize has to clear the child array after the merging loop and not inside it as it does today.

With this the corner example changes as follows. The excess is 1 and folding the root would drop 7, so one pair is merged. All leaves have one hit, and on ties the first two slots win, which are black and pure blue. The palette has seven entries, the first being 0, 0, 127, and the other six are exact. CleanUpName gives 0 for both 0x000000 and 0x0000FF. In general a full fold happens only when it cannot go below the limit, so the count ends exactly at maxColors whenever it starts above it and maxColors is at least 1. A limit of zero or less on a filled tree still ends in a null reference once the root has been folded, as it does now; I leave that alone.

TestOfTypeB stays public and still folds one whole node from the head of the deepest list. Callers probably use it together with ShowTitleBar to hold memory down while reading pixels, and a single step has no target count to aim for. In that use the head is still the newest node; only after GetContentPath has sorted a level can it be the least used one. I reword the comments that promise the newest, and keep clearing m_TokenChain after a partial merge, since the cached leaf may be the one that was dropped. Callers with a tree deeper than 6 may see ShowTitleBar grow faster, because colors that used to collide now count separately.

Tests should pin down the seven entries for the eight corners and the shared index for black and blue. They should also check that 0x000000 and 0x020000 give two entries at depth 8, and that with two populated nodes on one level the rarer one is merged whatever the insertion order. I would add a case that calls GetContentPath twice with a falling limit, say 7 and then 1 on the corners: the second palette should be one entry of 127, 127, 127, which holds only if the shared leaf is summed once. Finally, every inserted color should still map to an index inside the returned list.

@@ -2,7 +2,9 @@
  * Builds a color octree to cut many RGB colors down to a small palette. Each color, packed as
  * 0xRRGGBB, descends one level per bit, from the top bit down, to a leaf at the chosen depth that
  * sums its channels and counts hits. Inner nodes are also linked into per-level lists, and
- * reduction folds the newest node on the deepest list into one leaf until the leaf count fits.
+ * reduction folds the least used nodes on the deepest list into leaves until the leaf count fits.
+ * The last node is merged only as far as needed, so no allowed palette entry is wasted; leaves
+ * merged that way become one leaf shared by several child slots of their node.
  * GetContentPath then numbers the leaves and returns their average colors, after which CleanUpName
  * maps a color to its palette index.
  */
@@ -46,10 +48,16 @@
             private EvalStarter[] m_Childs;
             private EvalStarter m_NextLeaf;
             private int m_Value;
+            /// <summary>
+            /// Colors counted under an inner node as of the last CountHits; it orders the nodes of
+            /// one level for reduction.
+            /// </summary>
+            private ulong m_Hits;
 
             /// <summary>
             /// A node is a leaf when its level equals the depth; inner nodes push themselves onto
-            /// the front of their level's list, so the newest one is reduced first.
+            /// the front of their level's list, so the newest one comes first until the list is
+            /// sorted by hits.
             /// </summary>
             public EvalStarter(int key, int nLeafColors, StopOption octree)
             {
@@ -81,13 +89,7 @@
                 }
                 else
                 {
-                    int remainder = 7-level;
-                    // Packs this level's bit of red, green and blue into bits 2, 1 and 0. At level
-                    // 0, for 0x80C000, red and green have bit 7 set, giving 0x80>>5 | 0x80>>6 = 4
-                    // | 2 = 6.
-                    int child = ((msk >> 16) & 0xff &  m_MaskedBits[level]) >> (remainder-2) |
-                        ((msk >> 8) & 0xff &  m_MaskedBits[level]) >> (remainder-1) |
-                        ((msk) & 0xff &  m_MaskedBits[level]) >> remainder ;
+                    int child = ChildSlot(msk, level);
 
                     EvalStarter node = m_Childs[child];
 
@@ -134,16 +136,17 @@
                 int result = 0;
                 for (int i=0;i<8;i++)
                 {
-                    if (m_Childs[i]!=null)
-                    {
-                        m_R += m_Childs[i].m_R;
-                        m_G += m_Childs[i].m_G;
-                        m_B += m_Childs[i].m_B;
-                        m_Frequency += m_Childs[i].m_Frequency;
+                    if (IsFirstSlot(i))
+                    {
+                        Absorb(m_Childs[i]);
                         result++;
-
-                        m_Childs[i] = null;
-                    }
+                    }
+                }
+
+                // Cleared only now, because IsFirstSlot looks back at the earlier slots.
+                for (int i=0;i<8;i++)
+                {
+                    m_Childs[i] = null;
                 }
 
                 m_IsLeaf = true;
@@ -151,6 +154,98 @@
             }
 
             /// <summary>
+            /// Adds the channel sums and hits of another leaf to this node.
+            /// </summary>
+            private void Absorb(EvalStarter leaf)
+            {
+                m_R += leaf.m_R;
+                m_G += leaf.m_G;
+                m_B += leaf.m_B;
+                m_Frequency += leaf.m_Frequency;
+            }
+
+            /// <summary>
+            /// True when the slot is used and no earlier slot holds the same child, so that a leaf
+            /// shared by several slots is handled once.
+            /// </summary>
+            private bool IsFirstSlot(int slot)
+            {
+                if (m_Childs[slot]==null) return false;
+
+                for (int i=0;i<slot;i++)
+                {
+                    if (m_Childs[i]==m_Childs[slot]) return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Number of different children. On the deepest list they are all leaves.
+            /// </summary>
+            public int CountLeaves()
+            {
+                int result = 0;
+                for (int i=0;i<8;i++)
+                {
+                    if (IsFirstSlot(i)) result++;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Refreshes Hits from the children, which must all be leaves.
+            /// </summary>
+            public void CountHits()
+            {
+                m_Hits = 0;
+                for (int i=0;i<8;i++)
+                {
+                    if (IsFirstSlot(i)) m_Hits += m_Childs[i].m_Frequency;
+                }
+            }
+
+            public ulong Hits
+            {
+                get
+                {
+                    return m_Hits;
+                }
+            }
+
+            /// <summary>
+            /// Merges the two least used leaves of this node, which must have at least two. Every
+            /// slot of the dropped leaf then points to the kept one, so lookups still find it.
+            /// </summary>
+            public void MergeLeastUsedPair()
+            {
+                EvalStarter dropped = null;
+                EvalStarter kept = null;
+                for (int i=0;i<8;i++)
+                {
+                    if (!IsFirstSlot(i)) continue;
+
+                    EvalStarter leaf = m_Childs[i];
+                    if (dropped==null || leaf.m_Frequency < dropped.m_Frequency)
+                    {
+                        kept = dropped;
+                        dropped = leaf;
+                    }
+                    else if (kept==null || leaf.m_Frequency < kept.m_Frequency)
+                    {
+                        kept = leaf;
+                    }
+                }
+
+                kept.Absorb(dropped);
+                for (int i=0;i<8;i++)
+                {
+                    if (m_Childs[i]==dropped) m_Childs[i] = kept;
+                }
+            }
+
+            /// <summary>
             /// Numbers leaves depth-first in child order and appends each leaf's average color, so
             /// list position matches the stored index.
             /// </summary>
@@ -165,7 +260,8 @@
                 {
                     for (int i=0;i<8;i++)
                     {
-                        if (m_Childs[i]!=null)
+                        // A leaf shared by several slots gets a single palette entry.
+                        if (IsFirstSlot(i))
                             m_Childs[i].MartAsReadTest(colorList, ref index);
                     }
                 }
@@ -181,10 +277,7 @@
 
                 if (!m_IsLeaf)
                 {
-                    int remainder = 7-level;
-                    int child = ((msk >> 16) & 0xff &  m_MaskedBits[level]) >> (remainder-2) |
-                        ((msk >> 8) & 0xff &  m_MaskedBits[level]) >> (remainder-1) |
-                        ((msk) & 0xff &  m_MaskedBits[level]) >> remainder ;
+                    int child = ChildSlot(msk, level);
 
                     if (m_Childs[child]!=null)
                     {
@@ -211,6 +304,20 @@
                 m_G += (uint)((msk >> 8) & 0xff);
                 m_B += (uint)(msk & 0xff);
             }
+
+            /// <summary>
+            /// Packs the level's bit of red, green and blue into bits 2, 1 and 0. At level 0, for
+            /// 0x80C000, red and green have bit 7 set, giving 4 | 2 = 6.
+            /// </summary>
+            private static int ChildSlot(int msk, int level)
+            {
+                int mask = m_MaskedBits[level];
+                int result = 0;
+                if (((msk >> 16) & mask) != 0) result |= 4;
+                if (((msk >> 8) & mask) != 0) result |= 2;
+                if ((msk & mask) != 0) result |= 1;
+                return result;
+            }
         }
 
    
@@ -253,15 +360,28 @@
 
 
 
-        public void TestOfTypeB()
-        {
-            // Find the deepest level containing at least one reducible node
+        /// <summary>
+        /// Finds the deepest level containing at least one reducible node. It searches from
+        /// depth-1 toward the root and stops at level 0.
+        /// </summary>
+        private int DeepestLevel()
+        {
             int level = m_Depth - 1;
-            // Searches from depth-1 toward the root and stops at level 0.
             while (level > 0 && (m_StringPart[level] == null))
                 level--;
 
-            // Reduce the node most recently added to the list at level
+            return level;
+        }
+
+        /// <summary>
+        /// Folds one whole node, the head of the deepest list. That is the newest node there, or
+        /// the least used one after SortLevel has ordered the list.
+        /// </summary>
+        public void TestOfTypeB()
+        {
+            int level = DeepestLevel();
+
+            // Reduce the node at the head of the list at level
             EvalStarter node = m_StringPart[level];
             m_StringPart[level] = node.OrderItem;
             m_Length -= node.ReadSize();
@@ -282,12 +402,103 @@
         }
 
         /// <summary>
-        /// Reduces until at most maxColors leaves remain, then builds the palette; CleanUpName
+        /// Reduces the tree to maxColors leaves, least used nodes first. A node that would drop
+        /// more leaves than needed is merged only in part.
+        /// </summary>
+        private void ReduceTo(int maxColors)
+        {
+            int sortedLevel = -1;
+            while (m_Length > maxColors)
+            {
+                int level = DeepestLevel();
+                if (level != sortedLevel)
+                {
+                    // Folding a node leaves the hits of its level alone, so one sort is enough.
+                    SortLevel(level);
+                    sortedLevel = level;
+                }
+
+                int excess = m_Length - maxColors;
+                EvalStarter node = m_StringPart[level];
+                if (node.CountLeaves() - 1 <= excess)
+                {
+                    TestOfTypeB();
+                }
+                else
+                {
+                    for (int i = 0; i < excess; i++) node.MergeLeastUsedPair();
+                    m_Length -= excess;
+                    m_TokenChain = null;
+                }
+            }
+        }
+
+        private void SortLevel(int level)
+        {
+            for (EvalStarter node = m_StringPart[level]; node != null; node = node.OrderItem)
+                node.CountHits();
+
+            m_StringPart[level] = SortByHits(m_StringPart[level]);
+        }
+
+        /// <summary>
+        /// Merge sort over the OrderItem links, fewest hits first. It is stable, so nodes with
+        /// equal hits keep their order and the palette is repeatable.
+        /// </summary>
+        private static EvalStarter SortByHits(EvalStarter head)
+        {
+            if (head == null || head.OrderItem == null) return head;
+
+            // middle stops at the last node of the first half.
+            EvalStarter middle = head;
+            EvalStarter end = head.OrderItem;
+            while (end != null && end.OrderItem != null)
+            {
+                middle = middle.OrderItem;
+                end = end.OrderItem.OrderItem;
+            }
+
+            EvalStarter second = middle.OrderItem;
+            middle.OrderItem = null;
+            return MergeByHits(SortByHits(head), SortByHits(second));
+        }
+
+        /// <summary>
+        /// Joins two sorted lists, neither of them empty.
+        /// </summary>
+        private static EvalStarter MergeByHits(EvalStarter first, EvalStarter second)
+        {
+            EvalStarter head = null;
+            EvalStarter tail = null;
+            while (first != null && second != null)
+            {
+                EvalStarter next;
+                if (second.Hits < first.Hits)
+                {
+                    next = second;
+                    second = second.OrderItem;
+                }
+                else
+                {
+                    next = first;
+                    first = first.OrderItem;
+                }
+
+                if (tail == null) head = next; else tail.OrderItem = next;
+                tail = next;
+            }
+
+            tail.OrderItem = first != null ? first : second;
+            return head;
+        }
+
+        /// <summary>
+        /// Reduces to maxColors leaves if there are more, then builds the palette; CleanUpName
         /// depends on this having run.
         /// </summary>
         public List<TUIColor> GetContentPath(int maxColors)
         {
-            while (this.ShowTitleBar > maxColors) TestOfTypeB();
+            ReduceTo(maxColors);
 
             List<TUIColor> colorList = new List<TUIColor>(this.ShowTitleBar);
             int index=0;
